The only ready-made text for an address is the short one, and it is not enough to send somebody to the door. It leaves out the postal index, porch, floor and description, although we store all four. It also runs house and housing together without labels, so "5 2" can be misread. Please provide a second, detailed text for an address that includes everything we know, labels the house, housing, porch, floor and flat, and skips whatever is not filled in. The short text must stay exactly as it is, because existing screens use it.

FullName glues the text fields together with single spaces. Street, Number and Housing are written bare, and Flat alone gets a short "кв" prefix. The expression ends at the flat, so Porch and Floor never reach the text, and neither do Index and Description. The data is on the entity, but anyone who wants a complete line for a visit has to assemble it by hand.

The missing labels are a second weakness. With no city, Street "B" and Number "5", FullName gives "B 5 ". With no city, Street "B", no Number and Housing "5", it gives the same "B 5 ". Two different records read identically, and when both parts are filled a reader has to guess that the second number is the housing. For a short caption that is tolerable, but for directions it is not.

The obvious move would be to extend FullName itself, and I decide against it. AddressDto puts it in front of the id, TreeMeterDto appends it to a meter description, and the main window passes it to the delete confirmation. Those places get a compact string with a trailing space today, and the code that joins text after it probably counts on that space. Longer text there would be a change nobody asks for. So the getter stays untouched and only its summary gains a line saying what it omits and where the complete text is.

The new text therefore becomes a separate property, DetailedName, next to FullName. I make it a property and not a method because FullName is one, and view code can probably bind to it the same way. It carries NotMapped like its neighbour, since it is computed and must not become a column. It has no setter and adds no field, so the stored state of the entity does not change. A serializer that writes out read-only properties would include it, as it would FullName; whether one is used on this class still has to be checked.

I also consider building DetailedName on top of FullName by adding the extra parts around it. That would be shorter, but it would carry the unlabelled house and housing along, which is half of the problem. It would also force the porch and floor behind the flat. Composing from the fields directly lets me order the parts the way a visitor meets them: index, city, street, house, housing, porch, floor, flat, and the free description last.

Skipping empty parts needs one rule for strings and one for numbers. For strings I leave out null, empty and blank values and trim the rest, so a stray space never produces a lone label or a doubled separator. For numbers the fields are plain int, so an address where nobody enters a floor holds 0. I treat 0 as not specified and write that into the summaries of Floor, Porch and Index, because until now the convention is not stated there. Negative values are kept, as a basement floor of -1 is a sensible thing to show. A negative index or porch would be shown too; that is bad input, and hiding it in a display string would not help anyone.

The parts go into a list that is joined with a comma and a space. This removes the trailing-separator question altogether: the separator stands only between parts that exist. Two small private AddPart overloads, one for string and one for int, hold the two rules, so the getter reads as the order of the parts. Each takes a format such as "д. {0}", and the value is passed as an argument, so braces typed into a description are harmless.

Take an address with no city, index or description, Street "B", Number "5", Housing "2", Flat "7", Porch 3 and Floor 4. FullName gives "B 5 2 кв7 " and loses the porch and floor; it keeps giving exactly that. DetailedName gives "B, д. 5, корп. 2, подъезд 3, этаж 4, кв. 7". The earlier ambiguous pair now separates into "B, д. 5" and "B, корп. 5".

A brand-new Address has nothing set, so DetailedName is an empty string and not a row of commas. A description with line breaks inside keeps them, since only its ends are trimmed; I leave that alone because the description is the user's own wording. If a stored Number already contains its own "д.", the label would appear twice. That depends on how operators fill the field and is worth a look at real data, but FullName already makes the same assumption for the flat.

Tests should pin the full example above, including the order of the parts, and an address with every field set, so that the index comes first and the description last. They should cover the empty address, a blank Housing that yields no "корп." label, Floor 0 being skipped and Floor -1 appearing as "этаж -1". One more check belongs on FullName with porch, floor, index and description filled in, to prove that it still ends at the flat with its trailing space.

@@ -69,17 +69,18 @@
 		public string Description { get; set; }
 
 		/// <summary>
-		/// Этаж
+		/// Этаж (0 - не указан, отрицательный - ниже уровня земли)
 		/// </summary>
 		public int Floor { get; set; }
 
 		/// <summary>
-		/// Подъезд
+		/// Подъезд (0 - не указан)
 		/// </summary>
 		public int Porch { get; set; }
 
 		/// <summary>
-		/// Почтовый индекс (первый входящий в адрес, остальные приводятся к нему на основании адреса)
+		/// Почтовый индекс (первый входящий в адрес, остальные приводятся к нему на основании адреса),
+		/// 0 - не указан
 		/// </summary>
 		public int Index { get; set; }
 
@@ -94,7 +95,8 @@
 		public List<Device> Devices { get; set; }
 
 		/// <summary>
-		/// Полный адрес
+		/// Полный адрес (без индекса, подъезда, этажа и описания,
+		/// вместе с ними адрес выводит <see cref="DetailedName"/>)
 		/// </summary>
 		[NotMapped]
 		public virtual string FullName
@@ -111,5 +113,55 @@
 				     + (string.IsNullOrEmpty(Flat)     ? "" : "кв" + Flat + " ");
 			}
 		}
+
+		/// <summary>
+		/// Подробный адрес с подписями: все заполненные части через запятую
+		/// </summary>
+		[NotMapped]
+		public virtual string DetailedName
+		{
+			// Parts that are not set are left out together with their label and separator.
+			// For example, Street "B", Number "5", Housing "2" and Porch 3 give
+			// "B, д. 5, корп. 2, подъезд 3".
+			get
+			{
+				var parts = new List<string>();
+
+				AddPart(parts, "{0}",         Index);
+				AddPart(parts, "{0}",         City);
+				AddPart(parts, "{0}",         Street);
+				AddPart(parts, "д. {0}",      Number);
+				AddPart(parts, "корп. {0}",   Housing);
+				AddPart(parts, "подъезд {0}", Porch);
+				AddPart(parts, "этаж {0}",    Floor);
+				AddPart(parts, "кв. {0}",     Flat);
+				AddPart(parts, "{0}",         Description);
+
+				return string.Join(", ", parts);
+			}
+		}
+
+		/// <summary>
+		/// Добавить текстовую часть адреса, если она заполнена
+		/// </summary>
+		private static void AddPart(List<string> parts, string format, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				parts.Add(string.Format(format, value.Trim()));
+			}
+		}
+
+		/// <summary>
+		/// Добавить числовую часть адреса, если она указана
+		/// </summary>
+		private static void AddPart(List<string> parts, string format, int value)
+		{
+			// Only zero means "not specified": a negative floor is a valid one.
+			if (value != 0)
+			{
+				parts.Add(string.Format(format, value));
+			}
+		}
 	}
 }
